Converting the nodes of a 4.6 backup rewrites the backup XML itself. Every Manual node element has its Alias and BBox attributes overwritten in the source document, so anything that reads that document afterwards sees "Imported Pages" and "0 0 0 0" instead of what the backup holds. The conversion is also deferred: each pass over the result converts all the nodes again, runs the adjust step again and yields fresh node objects, so changes made to the nodes on one pass are lost on the next. Conversion should leave the input untouched and happen exactly once, when Convert is called. As a result, a bad node now raises its error from that call.

Convert in Convert46Node maps each backup XElement to a NodeBK through a Select lambda. For most node types the lambda only reads from the element. For a "Manual" node it first calls SetAttributeValue on the element, setting Alias to "Imported Pages" and BBox to "0 0 0 0", and then builds the NodeBK by reading those same attributes back. The comment on that case says as much: the values are written onto the element before they are read below, and the source XML is changed.

The aim of forcing that alias and box onto Manual nodes is reasonable, but writing them into the input is not. The element belongs to the caller's backup document. After conversion, that document no longer matches the file it came from. Any later step that reads the node elements, or any other converter that looks up a node by its attributes, sees the imported values instead of the real ones. The overwrite is only a shortcut so that the single read in the initializer picks up the new values.

The second problem comes from the same lambda. The comment at the top warns that Select is lazy, so the conversion, the Manual edits and any exception happen each time the result is enumerated. With the writes gone, enumerating twice no longer changes the XML. It still calls adjust twice for every node and builds a new NodeBK each time. A caller that enumerates once to set something on the nodes and again to store them stores the fresh, unchanged objects. If adjust has side effects, which it probably can since it is fetched from the context as a shared hook, they happen once per pass. A converter handing back records for a restore should behave like a value, not like a recipe that runs again on each read.

For the XML, I plan to read Alias and BBox into two locals right after Type is read. The Manual case then overrides those locals instead of the attributes, and the initializer uses the locals. Non-Manual nodes read exactly what they read today: the attribute text, or null when the attribute is missing. Manual nodes still always get "Imported Pages" and "0 0 0 0", whether or not the element has those attributes. SetAttributeValue would have created missing attributes, and the locals are simply assigned. The NodeBK values therefore do not change for any input. Only the element is spared.

I also considered a lighter fix that keeps the writes but clones the element first. A detached copy has no parent or document, though, so anything in adjust that walks up from the element would break. The clone would also only exist to feed the read-back trick. Plain locals are simpler and do not touch the element at all.

For the deferred conversion, the file already uses System.Linq, so I only need to end the Select with ToList. The declared return type stays IEnumerable<NodeBK>, and a List satisfies it. The one place that constructs the converter only creates it, so nothing that builds a Convert46Node needs to change. Rewriting the lambda as an explicit foreach that fills a list would work equally well. It would touch more lines for the same result, and the lambda with its break statements inside the switch reads fine as it is.

Callers will notice one change: exceptions move. A missing NodeID, a JtpType that is not in JTPTypeMap, or an unknown Type such as "Foo" now throws from Convert itself rather than from the first enumeration. Code that calls Convert and enumerates right away sees no difference. Code that stored the sequence and enumerated it inside a separate try block needs its try around the call. I will name this in the task so it is not a surprise.

The other change is what adjust sees. Previously, for a Manual node, the element passed to adjust already carried "Imported Pages" and "0 0 0 0". Now it carries whatever the backup holds. The NodeBK passed alongside it has the imported values, and adjust most likely relies on nd for those fields. Still, any AdjustNode registered in the context has to be checked for reading Alias or BBox from the element of a Manual node.

Here is a concrete case. Take a Manual element with NodeID="7", Alias="Scans" and BBox="10 10 200 300". Today the returned node has ID 7, NodeType 100, Alias "Imported Pages" and BBox "0 0 0 0", and the element itself now says Alias="Imported Pages" BBox="0 0 0 0". Afterwards the node is identical, and the element still says Alias="Scans" BBox="10 10 200 300". For a JTP element with JtpType 233, the node gets NodeType 25 from JTPTypeMap both before and after, and the element was never touched in either version.

For enumeration, take a list of three valid elements and loop over the result twice. Today that builds six NodeBK objects and calls adjust six times. Afterwards it builds three and calls adjust three times. The second loop yields the same three references as the first. If the second element has Type="Foo", today Convert returns normally and the throw happens partway through the caller's loop. Afterwards the "Unknown Node" exception comes out of Convert, before the caller sees any node.

Both comments that describe the old behaviour need rewriting. The top comment should say the result is a list built once, that any exception comes from this call, and that the XML is only read. The Manual comment should drop the part about the source XML being changed. Tests should check several things: a Manual element keeps its original Alias and BBox after conversion while the node gets the imported ones; a node without Alias still gets a null Alias; two enumerations yield the same instances with adjust counted once per element; and an unknown Type throws from the Convert call itself.

@@ -14,14 +14,19 @@
         public IEnumerable<NodeBK> Convert(IEnumerable<XElement> list)
         {
             var adjust = Context.Find<AdjustNode>();
-            // Select is lazy. The conversion, the edits to Manual elements and any exception
-            // happen each time the result is enumerated.
+            // The nodes are converted once, here, and handed back as a list, so enumerating the
+            // result again gives the same NodeBK objects and does not run adjust a second time.
+            // Any exception is thrown by this call. The source XML is only read, never changed.
             return list.Select(e =>
             {
                 // A missing NodeID throws on the int cast. Missing string attributes become null.
                 var id = (int)e.Attribute("NodeID");
                 int tp;
                 var t = (string)e.Attribute("Type");
+                // Read into locals so that a Manual node can override them without writing
+                // back to the source element.
+                var alias = (string)e.Attribute("Alias");
+                var bbox = (string)e.Attribute("BBox");
                 if (t == "JTP")
                 {
                     // Throws KeyNotFoundException for a JtpType that is not in JTPTypeMap.
@@ -43,11 +48,10 @@
 
                         case "Manual":
                             tp = 100;
-                            // These are set on the element before it is read below, so Manual
-                            // nodes always get this alias and an empty box, and the source XML is
-                            // changed.
-                            e.SetAttributeValue("Alias", "Imported Pages");
-                            e.SetAttributeValue("BBox", "0 0 0 0");
+                            // Manual nodes always get this alias and an empty box, whatever the
+                            // element holds. The element itself is left as it is.
+                            alias = "Imported Pages";
+                            bbox = "0 0 0 0";
                             break;
 
                         default:
@@ -60,14 +64,14 @@
                 {
                     ID = id,
                     NodeID = id,
-                    BBox = (string)e.Attribute("BBox"),
-                    Alias = (string)e.Attribute("Alias"),
+                    BBox = bbox,
+                    Alias = alias,
                     JobID = 1,
                     NodeType = tp,
                     Status = enterhold ? 1 : 0,
                 };
                 return adjust(nd, e);
-            });
+            }).ToList();
         }
 
         /// <summary>
